There is no way to discard a stored entity for a user. A caller that wants to drop saved data, for example on logout or after the data turns out to be stale, has to rebuild the storage file name by hand: the given file name followed by the encrypted user name, under the user's folder. The name is already built separately in the save method and in both read methods, and the code only warns that they must agree. Stored entities should be removable by user name and file name, with one definition of where they live.

The class keeps one encrypted XML file per user and file name under the dataPath setting. Add serializes the entity, encrypts the root's inner XML and saves it. The two GetEntity overloads rebuild the same path, decrypt and deserialize. The three-argument overload also deletes the file once it is older than cacheDate days, but only while the API address is reachable. That expiry path is the only place where a stored file is ever removed, and callers cannot reach it.

The file name is assembled in three places with two slightly different expressions. Add builds tempPath as dataPath, a separator, the user name and a trailing separator. It then appends another separator, fileName, the encrypted user name and ".xml". Both GetEntity overloads inline dataPath, separator, user name, separator, fileName, the encrypted user name and ".xml" in a single expression. The comment in Add admits that these must match or a saved entity is never found. Any new operation on a stored entity would need a fourth copy of that rule.

The wanted feature is a public way to delete what was saved for a given user name and file name. It must hit exactly the file Add wrote and GetEntity reads. I do not want to write a fourth copy of the path, so the path moves into one private helper, GetFilePath. Add, both GetEntity overloads and the new Remove all call it. That also removes the need for the warning comment in Add. The rule now lives in one place, and the helper carries a short comment saying so.

The helper uses the single-separator form the readers use. For dataPath "D:\data", user "user1" and fileName "Profile", with E standing for whatever DesEncrypt returns for "user1", Add today saves to "D:\data\user1\\ProfileE.xml". It has a doubled separator because tempPath already ends in one. GetEntity reads "D:\data\user1\ProfileE.xml". The file system resolves both to the same file, which is why the current code works. With the helper, all three use "D:\data\user1\ProfileE.xml". Files already on disk keep their names and stay readable, and nothing about the stored content or its encryption changes.

Add also needs the directory to create. Today it takes the DirectoryName of a FileInfo built on tempPath, which ends in a separator, so the result is the user folder. Path.GetDirectoryName of the full file path gives that same folder, so the existence check and CreateDirectory call behave as before. The save itself becomes doc.Save on the helper's path.

The load-and-decrypt sequence is duplicated too. Both overloads create an XmlDocument with XmlResolver set to null and load the file. If the root's inner XML is not empty, they decrypt it in place and deserialize the document. The first overload uses the result as soon as content exists. The cache overload keeps obj at null when the root is empty and carries on to the network and age checks. I put this sequence in a private ReadFile that takes the Type and the path. It returns false for an empty root and true after deserializing, with the object in an out parameter that is null on the false branch. Returning a bool, rather than testing the object against null, keeps one subtle behaviour. Today the first overload returns (T)obj whenever the root has content, even if Deserialize yields null, and it returns default(T) only for an empty root. With the bool, that distinction survives exactly. The cache overload ignores the return value and uses obj, which is null for an empty root just as before. Its later (T)obj casts therefore behave as they do now, including the documented case of returning null while offline.

The scratch variables go away with the duplication. The xml string was assigned several times and used only for the deserialize call. The FileInfo in the first overload was never read. The cache overload still needs its FileInfo for CreationTime, so tmp stays there, now built on the helper's path.

Remove takes the user name and file name, asks the helper for the path, and deletes the file if it exists. It does nothing when the file is missing, so calling it twice or for something never saved is harmless. That matches how the readers treat a missing file as "nothing stored" rather than an error. It is not generic and needs no type parameter: the path depends only on the two strings, so Remove(userName, fileName) is all a caller supplies. It removes only that one file. The user folder stays, because other entities for the same user probably live in it and Add recreates it anyway if needed.

I considered a method that clears a user's whole folder. It would assume nothing else is ever stored under dataPath and the user name, and I cannot be sure of that. Pattern-matching on the encrypted suffix would also rest on what characters DesEncrypt produces. Per-entity removal is the smallest operation that callers clearly lack, and a wider clear can be built from it by a caller who knows its file names.

The expiry branch in the cache overload keeps its own File.Delete on xmlpath. It already holds the path and has just established that the file exists, so routing it through Remove would add nothing. The day arithmetic, the reachability check and the return values there stay as they are. The class header comment currently says the GetEntity overloads rebuild the path. That stops being true once everything goes through the helper, so the header now describes one shared path and mentions Remove.

A test should save an entity with Add and read it back with the two-argument GetEntity to confirm the shared path still pairs writer and reader. It should then call Remove and check that GetEntity returns default(T) and the file is gone. Calling Remove again, and calling it for a name never saved, must not throw. Another case should write a file under the old doubled-separator name and confirm GetEntity still finds it. A file whose root is empty should still give default(T) from the two-argument overload, while a present, non-empty file keeps deserializing as before.

@@ -1,10 +1,11 @@
 /*
  * Stores one serialized object per user and file name under the dataPath app setting and reads it
- * back. Add serializes the entity with XmlUtil, replaces the root's inner XML with
- * DesSecurity.DesEncrypt output and saves it. The GetEntity overloads rebuild the path, apply
- * DesDecrypt to the root's inner XML and deserialize, returning default(T) when the file is
- * missing or its root is empty. The three-argument overload also treats the file as a cache that
- * expires after cacheDate days while the API address is reachable.
+ * back. All operations build the file path in one place. Add serializes the entity with XmlUtil,
+ * replaces the root's inner XML with DesSecurity.DesEncrypt output and saves it. The GetEntity
+ * overloads apply DesDecrypt to the root's inner XML and deserialize, returning default(T) when
+ * the file is missing or its root is empty. The three-argument overload also treats the file as a
+ * cache that expires after cacheDate days while the API address is reachable. Remove deletes a
+ * stored entity.
  */
 using System;
 using System.Xml;
@@ -27,35 +28,35 @@
             doc.LoadXml(xml);
             //加密xml内容
             doc.DocumentElement.InnerXml = DesSecurity.DesEncrypt(doc.DocumentElement.InnerXml, DESKEY);
-            string tempPath = ConfigurationManager.AppSettings["dataPath"] + Path.DirectorySeparatorChar + userName + Path.DirectorySeparatorChar;
-            var tmpFile = new FileInfo(tempPath);
-            if (!Directory.Exists(tmpFile.DirectoryName))
+            string xmlpath = GetFilePath(userName, fileName);
+            string directory = Path.GetDirectoryName(xmlpath);
+            if (!Directory.Exists(directory))
             {
-                System.IO.Directory.CreateDirectory(tmpFile.DirectoryName);
+                System.IO.Directory.CreateDirectory(directory);
             }
-            // The file name is fileName followed by the encrypted user name; both GetEntity
-            // overloads must build the same name or a saved entity is not found.
-            doc.Save(tempPath + Path.DirectorySeparatorChar + fileName + DesSecurity.DesEncrypt(userName, DESKEY) + ".xml");
+            doc.Save(xmlpath);
+        }
+
+        /// <summary>
+        /// 删除用户保存的实体；文件不存在时不做任何处理
+        /// </summary>
+        public static void Remove(string userName, string fileName)
+        {
+            string xmlpath = GetFilePath(userName, fileName);
+            if (File.Exists(xmlpath))
+            {
+                File.Delete(xmlpath);
+            }
         }
 
         public static T GetEntity<T>(string UserName, string fileName)
         {
-            string xmlpath = ConfigurationManager.AppSettings["dataPath"] + Path.DirectorySeparatorChar + UserName + Path.DirectorySeparatorChar + fileName + DesSecurity.DesEncrypt(UserName, DESKEY)  +".xml";
-            FileInfo tmp = new System.IO.FileInfo(xmlpath);
+            string xmlpath = GetFilePath(UserName, fileName);
             if (File.Exists(xmlpath))
             {
-                string xml = string.Empty;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlpath);
-                xml = doc.InnerXml;
-                //解密xml内容
-                if (!string.IsNullOrEmpty(doc.DocumentElement.InnerXml))
+                object obj;
+                if (ReadFile(typeof(T), xmlpath, out obj))
                 {
-                    doc.DocumentElement.InnerXml = DesSecurity.DesDecrypt(doc.DocumentElement.InnerXml, DESKEY);
-                    xml = doc.InnerXml;
-                    object obj = XmlUtil.Deserialize(typeof(T), xml);
-
                     return (T)obj;
                 }
             }
@@ -72,24 +73,12 @@
         /// <returns></returns>
         public static T GetEntity<T>(string UserName, string fileName, int cacheDate)
         {
-            string xmlpath = ConfigurationManager.AppSettings["dataPath"] + Path.DirectorySeparatorChar + UserName + Path.DirectorySeparatorChar + fileName + DesSecurity.DesEncrypt(UserName, DESKEY)  + ".xml";
+            string xmlpath = GetFilePath(UserName, fileName);
             FileInfo tmp = new System.IO.FileInfo(xmlpath);
             if (File.Exists(xmlpath))
             {
-                string xml = string.Empty;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlpath);
-                xml = doc.InnerXml;
-                object obj = null;
-                //解密xml内容
-
-                if (!string.IsNullOrEmpty(doc.DocumentElement.InnerXml))
-                {
-                    doc.DocumentElement.InnerXml = DesSecurity.DesDecrypt(doc.DocumentElement.InnerXml, DESKEY);
-                    xml = doc.InnerXml;
-                    obj = XmlUtil.Deserialize(typeof(T), xml);
-                }
+                object obj;
+                ReadFile(typeof(T), xmlpath, out obj);
                 // While the API address is unreachable, the cached object is returned whatever its
                 // age, even null if the root was empty.
                 if (!CommFunction.IsNetworkAvailable(ConfigurationManager.AppSettings["ApiAddress"]))
@@ -111,5 +100,29 @@
             }
             return default(T);
         }
+
+        private static string GetFilePath(string userName, string fileName)
+        {
+            // The file name is fileName followed by the encrypted user name; saving, reading and
+            // removing all build it here so they always agree.
+            return ConfigurationManager.AppSettings["dataPath"] + Path.DirectorySeparatorChar + userName + Path.DirectorySeparatorChar + fileName + DesSecurity.DesEncrypt(userName, DESKEY) + ".xml";
+        }
+
+        // Returns false, with entity null, when the root is empty.
+        private static bool ReadFile(Type type, string xmlpath, out object entity)
+        {
+            entity = null;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlpath);
+            //解密xml内容
+            if (string.IsNullOrEmpty(doc.DocumentElement.InnerXml))
+            {
+                return false;
+            }
+            doc.DocumentElement.InnerXml = DesSecurity.DesDecrypt(doc.DocumentElement.InnerXml, DESKEY);
+            entity = XmlUtil.Deserialize(type, doc.InnerXml);
+            return true;
+        }
     }
 }
